A letter counter record offers no way to move on to the following number. Because the counter is part of the key, callers must take the key apart, add one themselves and rebuild both key and record, taking care to carry the service code and year over. Let the record and its key supply their own successor, leaving the original untouched and never wrapping past the largest number.

TBLGENKEY_LETTER reads its values through its key: CURRENYEAR simply returns id.CURRENYEAR and has no setter, and on the key itself the setter is protected. A caller holding counter 7 therefore cannot turn it into 8 in place; it has to build another key and another record. The code in clsCommon does construct DomainObjectID from a type, a number and a year in two places and wraps each in a new record. The second of these is probably the advanced counter, though that still has to be checked. The rule for what comes next belongs with the key, which knows which part is the counter and which parts only identify the series.

I want a CreateNext on DomainObjectID that builds a fresh key through the three-argument constructor, and a CreateNext on the record that wraps that key. Making the counter publicly settable would be shorter but wrong: equality requires all three parts to match, so changing one in place would alter the identity of an object that may already sit in a hash table or a session. Returning a new object keeps the old record usable, which matters if the caller has to delete the old row while saving the new one. The record's method is virtual, in line with the overridable style of its properties.

Take the key ("S", 7, "Y1"). Today the only way to ("S", 8, "Y1") is to read the three values and pass them back with 7 + 1, and a slip in the argument order of the two strings still compiles. With the new member, CreateNext on that key gives ("S", 8, "Y1"), while the first key still holds 7. Since the counters differ, the two are not equal. Calling CreateNext on the record gives a record carrying that second key.

The upper end needs a decision. Plain addition on a long normally wraps, so the successor of long.MaxValue would become a large negative number and look like a valid key. I put the addition in a checked expression so it raises OverflowException instead. Null strings are carried across as they stand, and a counter of -1 gives 0, because this step is not the place to start validating. A record without a key fails on CreateNext with a null reference, just as reading CURRENYEAR does. I also leave the year alone: whether numbering restarts with a new year is a policy decision for the caller, and the comments say the year is kept.

Nothing here reserves a number. Two callers starting from the same record get equal successors, so preventing duplicates remains the job of whatever stores them. Existing construction calls keep working because no signature changes. A test should pin down that 7 leads to 8 with both strings kept, that the source key and record still report 7, that the record's successor has a key equal to the key's own successor, and that long.MaxValue throws.

@@ -41,6 +41,19 @@
             get { return id.CURRENYEAR; }
         }
         #endregion
+
+        #region Counter Methods
+        /// <summary>
+        /// Builds the record that follows this one in the same SERV_CODE and CURRENYEAR. This
+        /// record keeps its own key, so a caller replacing the counter still holds the old one.
+        /// Nothing is stored or reserved here.
+        /// </summary>
+        public virtual TBLGENKEY_LETTER CreateNext()
+        {
+            return new TBLGENKEY_LETTER(id.CreateNext());
+        }
+        #endregion
+
         #region HashCode Overrides
 
         public override int GetHashCode()
@@ -88,6 +101,20 @@
             }
 
             /// <summary>
+            /// Builds the key whose CURRENTKEY is one higher, with SERV_CODE and CURRENYEAR kept.
+            /// This key does not change. For example, ("S",7,"Y1") gives ("S",8,"Y1").
+            /// The counter does not restart for a new year; that is left to the caller.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// CURRENTKEY is already long.MaxValue.
+            /// </exception>
+            public DomainObjectID CreateNext()
+            {
+                long nextKey = checked(_CURRENTKEY + 1);
+                return new DomainObjectID(_SERV_CODE, nextKey, _CURRENYEAR);
+            }
+
+            /// <summary>
             /// All three parts must match, the strings by ordinal, case-sensitive text and
             /// CURRENTKEY by numeric value. For example, ("S",7,"Y1") and ("S",8,"Y1") are
             /// different keys.
